Every token-producing action in this lexer state repeats the same steps: create the current token, cut its text out of the input, then set its kind. The routine that takes a single character also carries two almost identical branches. A new action, or a change to how tokens are filled in, has to be repeated in several places, and forgetting one leaves a token missing or wrongly tagged. Please have tokens built and tagged in one place, so each action states only what sets it apart. Words, recorded starts, kinds and the next pending start must stay exactly as they are.

The work of making one token is split between eval_gt and two routines. Each producing case in eval_gt puts a new gh_eval_adt into lexical.eval_c, calls TakeWord or TakeSingleChar to fill in eval_d and Word, and then comes back to set eval_b to a kind. Five cases follow this pattern. Four of them differ only in the kind, and the fifth differs in the kind and in which routine it calls.

The weakness is that neither routine is complete by itself. TakeWord writes into whatever object lexical.eval_c holds, so it is only correct if the caller has just replaced that object. A new case that forgot the creation line would overwrite the previous token, and one that forgot the last line would leave the kind at its initial value. Nothing in the signatures hints at either duty, because both routines take only the run object and return nothing.

TakeSingleChar has a second repetition inside it. Its two branches set eval_d in the same way and call Substring with the same first argument. The only difference is the length, position - lexical.eval_a when the position equals the text length and one more otherwise. So the branch really decides where the token ends, yet the reader has to compare two long lines to see that.

I want one routine, TakeToken, that does the whole job: create the token, record the start, cut the text, move the pending start and set the kind. It needs the run object, the exclusive end of the text, the next pending start and the kind. TakeWord then becomes a call where end and next are both the position. TakeSingleChar works out its end with one conditional and passes position + 1 as next.

End and next are separate arguments because they are not always equal. For a single character inside the text both are position + 1, which makes it tempting to pass one value and use it twice. At the end of the text, though, the token stops at the position while the pending start still moves to position + 1. Collapsing the two would alter the start left behind there, so I keep them apart and put a short comment next to the calculation.

Another route would be to map action codes to kinds in a table and drop most of the switch. I decide against it. One code deliberately creates no token, one uses the single-character rule, and the default code matches nothing, so the table would need exceptions at once. With one call per case the switch is already close to a table and still reads in the order it has now. Passing the kind as a gh_eval_ads parameter fits, since the values assigned to eval_b today are all members of that type; it is probably an enum, and the parameter only needs the type that eval_b accepts.

The routines can take the gh_eval_ad6 directly rather than casting the general run object again, because eval_gt already works with it as lexical. I still read the position as A_1.eval_h in the cases, which goes through the same static type as dfa.eval_h does now. That avoids assuming that eval_h means the same member when reached through gh_eval_ad6. The routines then touch no state of the action object itself, so they can be static.

Take the text "abc def" with the pending start at 0 and the position at 3, under action code gh_eval_ad4.eval_b. Today the case creates a token, TakeWord sets eval_d to 0, Word to Substring(0, 3), which is "abc", and the start to 3, and the case then sets the kind to gh_eval_ads.eval_b. With the new lines TakeWord passes 3 as both end and next, so TakeToken computes the same Substring(0, 3), leaves the start at 3 and sets the same kind.

For gh_eval_ad4.g, take "a+b" with start 1 and position 1. The present else branch calls Substring(1, 1), giving "+", and moves the start to 2. The new code computes end as 2, so the length is 2 - 1 and the result is again "+" with start 2. Now take "a+" with start 2 and position 2, which equals the length. Today Word is Substring(2, 0), the empty string, and the start becomes 3. The conditional leaves end at 2, so Word is still empty, and next is still 3.

The order of effects matters a little if something fails. TakeToken assigns the new token first, then eval_d, then Word, then the start, and the kind last, which is the order in place today. One small shift remains: TakeSingleChar now reads the text length before the new token is assigned. That could only show if the text were null, where both forms fail with a null reference and no usable token results. The case for gh_eval_ad4.eval_c stays empty, so it still produces nothing and leaves the start alone.

Nothing outside has to change. The program builds these states through the constructors, with end states using the codes eval_b, eval_d, eval_e, eval_f and g, and that surface is untouched. A test should pin Word, eval_d, the kind and the next start for each of those five codes. It should also cover the single-character code at a position equal to the text length, because that is where end and next part ways, and check that two successive tokens are distinct objects. The no-token code deserves a check that the current token and start are left as they were.

@@ -40,36 +40,33 @@
     {
     }
 
-    private void TakeWord(gh_eval_ad0<int, gh_eval_ad4> dfa)
+    // Makes a new current token of the given kind from the text between the pending start and end,
+    // end excluded, and then moves the pending start to next.
+    private static void TakeToken(gh_eval_ad6 lexical, int end, int next, gh_eval_ads kind)
     {
-        int position = dfa.eval_h;
-        gh_eval_ad6 lexical = (gh_eval_ad6)dfa;
+        lexical.eval_c = new gh_eval_adt();
         lexical.eval_c.eval_d = lexical.eval_a;
+        lexical.eval_c.Word = lexical.eval_b.Substring(lexical.eval_a, end - lexical.eval_a);
+        lexical.eval_a = next;
+        lexical.eval_c.eval_b = kind;
+    }
+
+    private static void TakeWord(gh_eval_ad6 lexical, int position, gh_eval_ads kind)
+    {
         // Example: text "abc def", start 0, position 3 gives Word "abc" and moves the start to 3,
         // so the next token begins at the character that stopped the word.
-        lexical.eval_c.Word = lexical.eval_b.Substring(lexical.eval_a, position - lexical.eval_a);
-        lexical.eval_a = position;
+        TakeToken(lexical, position, position, kind);
     }
 
-    private void TakeSingleChar(gh_eval_ad0<int, gh_eval_ad4> dfa)
+    private static void TakeSingleChar(gh_eval_ad6 lexical, int position, gh_eval_ads kind)
     {
-        int position = dfa.eval_h;
-        gh_eval_ad6 lexical = (gh_eval_ad6)dfa;
         // Unlike TakeWord, the character at the position is part of the token, except at the end
         // of the text where none exists; e.g. text "a+b", start 1, position 1 gives "+" and start
         // 2.
-        if (position == lexical.eval_b.Length)
-        {
-            lexical.eval_c.eval_d = lexical.eval_a;
-            lexical.eval_c.Word = lexical.eval_b.Substring(lexical.eval_a, position - lexical.eval_a);
-        }
-        else
-        {
-            lexical.eval_c.eval_d = lexical.eval_a;
-            lexical.eval_c.Word = lexical.eval_b.Substring(lexical.eval_a, position - lexical.eval_a + 1);
-        }
-
-        lexical.eval_a = position + 1;
+        int end = position == lexical.eval_b.Length ? position : position + 1;
+        // The start moves past the position in both cases, so at the end of the text it differs
+        // from end.
+        TakeToken(lexical, end, position + 1, kind);
     }
 
     public override void eval_gt(int A_0, gh_eval_ad0<int, gh_eval_ad4> A_1)
@@ -78,32 +75,22 @@
         switch (c)
         {
             case gh_eval_ad4.eval_b:
-                lexical.eval_c = new gh_eval_adt();
-                TakeWord(A_1);
-                lexical.eval_c.eval_b = gh_eval_ads.eval_b;
+                TakeWord(lexical, A_1.eval_h, gh_eval_ads.eval_b);
                 break;
             // This action code creates no token and leaves the pending start unchanged.
             case gh_eval_ad4.eval_c:
                 break;
             case gh_eval_ad4.eval_d:
-                lexical.eval_c = new gh_eval_adt();
-                TakeWord(A_1);
-                lexical.eval_c.eval_b = gh_eval_ads.g;
+                TakeWord(lexical, A_1.eval_h, gh_eval_ads.g);
                 break;
             case gh_eval_ad4.eval_e:
-                lexical.eval_c = new gh_eval_adt();
-                TakeWord(A_1);
-                lexical.eval_c.eval_b = gh_eval_ads.eval_e;
+                TakeWord(lexical, A_1.eval_h, gh_eval_ads.eval_e);
                 break;
             case gh_eval_ad4.eval_f:
-                lexical.eval_c = new gh_eval_adt();
-                TakeWord(A_1);
-                lexical.eval_c.eval_b = gh_eval_ads.eval_c;
+                TakeWord(lexical, A_1.eval_h, gh_eval_ads.eval_c);
                 break;
             case gh_eval_ad4.g:
-                lexical.eval_c = new gh_eval_adt();
-                TakeSingleChar(A_1);
-                lexical.eval_c.eval_b = gh_eval_ads.eval_f;
+                TakeSingleChar(lexical, A_1.eval_h, gh_eval_ads.eval_f);
                 break;
         }
     }
